The menus ignore the device back button. On Android, pressing back on car selection, level selection or the store does nothing, and from the main menu there is no back-key route to the exit dialog. Players expect back to step out one screen at a time: close the store, return from level selection to car selection, return from car selection to the main menu, and on the main menu ask whether to quit. Back must do nothing during the splash and once a level has started loading, so no menu can reappear over the loading screen.

Update never reads input. Each frame it only checks whether level selection is active and calls CheckIfRewardedIsLoaded. Every move between screens happens through button handlers: SaveSelectedVehicleAndAds, SaveSelectedLevel, StoreControl, the store panel, and the exit dialog's yes button wired to Exit. None of these respond to the Escape key, which is how Unity reports the Android back button. So a player on level selection who presses back gets nothing. For example, with LevelSelection active and CarSelection hidden (which is what SaveSelectedVehicleAndAds leaves after "Select"), pressing back leaves both as they are.

I want a single public entry point that performs one step back, and Update should call it on Input.GetKeyDown(KeyCode.Escape). Making it public also lets a scene back button use the same path, so the behaviour cannot differ between the button and the key.

The step needs an order of precedence. Overlays come first. The store panel (CarParchasePanel) opens on top of car selection from SaveSelectedVehicleAndAds, so back should close only the store and leave the car and its label as they were. The exit dialog comes next: if it is open, back dismisses it. After that come the full screens. Control selection goes back to level selection, level selection to car selection, and car selection to the main menu. The rating prompt, which StartWait shows in place of the main menu, goes back to the main menu. Finally, back on the main menu itself opens the exit dialog, and the existing yes button still calls Exit.

The code already suggests another way to store this mapping: a history stack, and System.Collections.Generic is already imported. A stack only works if every forward move goes through code. The main menu's first two children are never wired in Add_Listeners, so the way into car selection is probably wired in the scene, and a stack would never hear about that move. A fixed table that says "if this panel is showing, go to that one" depends only on which panels are active. That matches how the rest of the class works, since Update decides things by reading activeInHierarchy. I keep the table as two ordered arrays, BackFrom and BackTo, rather than a dictionary. Order matters when two panels are active at once, and arrays make the order explicit. The deepest screen comes first, so ControlSelection is checked before LevelSelection, which is checked before CarSelection. If a scene leaves the main menu on underneath car selection, back from car selection still hides car selection and makes sure the main menu is on, which is the right result.

Get_Refrences fills in the panel fields from child positions, so the table has to be built after it runs. I add a small builder method that Awake calls right after Get_Refrences and Add_Listeners, and I update Awake's summary to say that back targets are set up there as well. Building the table in Awake also means that if the panels are reordered under the "UI" object, the back targets follow whatever Get_Refrences picked. There is no second set of hard-coded indices to keep in step.

Control selection is the least clear entry. SaveSelectedLevel goes straight to the loading screen, so this class never opens ControlSelection itself. The note in StoreControl says the level chosen earlier stays saved, which means control selection follows the level choice. Returning to level selection is therefore the sensible step back, and if a scene never shows that panel, the entry simply never matches.

Loading is the main case to block. SaveSelectedLevel and StoreControl hide their panel, show EndLoading, start LoadSceneAsync(1) with allowSceneActivation false, and hand off to EndWait. If back could bring a menu back at that point, the player could pick again. That would start a second load and a second EndWait while the first load is still held. So I add a SceneLoadStarted flag. Both methods set it at the moment they save their choice, and the back step returns at once while it is set. As a second guard, the step also does nothing while StartLoading or EndLoading is active. That covers the splash, because StartWait turns StartLoading on before its short wait, and it covers any scene that shows EndLoading some other way.

Going back into car selection needs a refresh. SaveSelectedVehicleAndAds decides what a click does from the select button's text, and that text comes from CarsLocker. When back returns to CarSelection, I run CarsLocker and then HideInactiveCarsAndShowActiveOnly, in the same order Next and Previous use. That way the label and the visible car match CurrentActiveCarIndex. In the usual flow nothing has changed, because the player just selected that car, but the refresh is cheap and keeps the rule "the label always matches the car on screen" true on every path in.

For the exit dialog I add OpenExitMenu and CloseExitMenu. Opening only switches ExitMenu on over the main menu. Closing switches ExitMenu off and also makes sure MainMenu is on. The reason is that the dialog might have been opened by a scene button that hid the main menu, and closing it would otherwise leave an empty screen. Both methods are public so scene buttons can use them. I deliberately do not attach them to the exit dialog's other child in Add_Listeners. That button is probably already wired in the scene, and adding a second handler would change what it does today.

The animated notices in AdsResult are left out of the back handling. The way they are replayed, switched off and then on again, suggests they stay active after the animation ends. If back dismissed any active notice first, one leftover notice would stop back from ever navigating.

Callers are unaffected. The existing public methods (WatchAd_GetCoins, FinalDiscriptionCoin, FinalDiscriptionIAP, UnlockViaCoin) and the two public mode flags keep their signatures and behaviour. The only change to SaveSelectedLevel and StoreControl is that they now set the flag, and the PlayerPrefs keys and the scene load are unchanged. I also extend the header comment so it describes the back key.

Here is how the key cases work with the new code. On the main menu with nothing else open, back opens ExitMenu. A second back runs CloseExitMenu, so ExitMenu is off and MainMenu is on. On level selection after picking car 2, back hides LevelSelection, shows CarSelection, and CarsLocker sets "Select" at size 20, because car 2 was owned when it was selected. With the store open over car 3, back only closes CarParchasePanel. After a level button has been pressed, SceneLoadStarted is true and back does nothing until the new scene replaces this one.

A test should check each of those transitions. It should also check that back is ignored while StartLoading or EndLoading is active and after SaveSelectedLevel. Finally, it should check that when CarSelection and MainMenu are both active, back leaves only MainMenu on.

@@ -7,6 +7,9 @@
  * what SaveSelectedVehicleAndAds reads to choose between recording a car and opening the store.
  * Picking a level or a control starts loading scene 1 with activation held back, and EndWait shows
  * progress and then releases it.
+ * The device back key (Escape) steps back one screen: it closes the store or the exit dialog,
+ * returns from each menu panel to the one before it, and on the main menu opens the exit dialog.
+ * It is ignored during the splash and once a scene load has started.
  */
 using System;
 using System.Collections;
@@ -50,6 +53,18 @@
     /// until it is done.
     /// </summary>
     AsyncOperation load;
+    /// <summary>
+    /// Set by SaveSelectedLevel and StoreControl when they start loading scene 1. From then on the
+    /// back key does nothing, so no menu can be brought back over the loading screen while EndWait
+    /// is still waiting for the held load.
+    /// </summary>
+    bool SceneLoadStarted;
+    /// <summary>
+    /// Pairs filled in by BuildBackTargets: pressing back while BackFrom[i] is showing hides it and
+    /// shows BackTo[i]. Entries are checked in order, deepest screen first.
+    /// </summary>
+    GameObject[] BackFrom;
+    GameObject[] BackTo;
 
     // Car Selection
     [SerializeField]
@@ -272,8 +287,33 @@
         RateUsDialoge.transform.GetChild(2).GetComponent<Image>().color = MainMenu.transform.GetChild(0).GetComponent<Image>().color;
     }
     /// <summary>
-    /// References and listeners are set up here, before Start, so that Start and the coroutines can
-    /// use the panel fields.
+    /// Fills BackFrom and BackTo from the panel fields, so it must run after Get_Refrences. The
+    /// order runs from the deepest screen outward, which decides the result if more than one of
+    /// these panels is active at once.
+    /// </summary>
+    void BuildBackTargets()
+    {
+        BackFrom = new GameObject[]
+        {
+            ControlSelection,
+            LevelSelection,
+            CarSelection,
+            RateUsDialoge
+        };
+        // Control selection follows the level choice, level selection follows selecting a car,
+        // car selection is opened from the main menu, and the rating prompt replaces the main menu
+        // at launch, so each one leads back to the screen it was shown from.
+        BackTo = new GameObject[]
+        {
+            LevelSelection,
+            CarSelection,
+            MainMenu,
+            MainMenu
+        };
+    }
+    /// <summary>
+    /// References, listeners and back-key targets are set up here, before Start, so that Start and
+    /// the coroutines can use the panel fields.
     /// </summary>
     void Awake()
     {
@@ -281,6 +321,7 @@
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
         Get_Refrences();
         Add_Listeners();
+        BuildBackTargets();
 
 
 
@@ -334,6 +375,11 @@
         if(LevelSelection.activeInHierarchy)
         {
             CheckIfRewardedIsLoaded();
+        }
+        // On Android the hardware back button arrives as the Escape key.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
         }
         
         
@@ -455,6 +501,52 @@
         CarsLocker();
         HideInactiveCarsAndShowActiveOnly();
         
+    }
+    /// <summary>
+    /// Steps back one screen, as the device back key does; scene buttons can call it as well.
+    /// Nothing happens during the splash or once scene 1 has started loading. Otherwise the store
+    /// closes first, then the exit dialog; failing those, the first active BackFrom panel gives way
+    /// to its BackTo panel, and on the main menu the exit dialog opens.
+    /// </summary>
+    public void GoBack()
+    {
+        if (SceneLoadStarted || StartLoading.activeInHierarchy || EndLoading.activeInHierarchy)
+        {
+            return;
+        }
+        // The store opens on top of car selection, so closing it leaves the same car and label on
+        // screen.
+        if (CarParchasePanel.activeInHierarchy)
+        {
+            CarParchasePanel.SetActive(false);
+            return;
+        }
+        if (ExitMenu.activeInHierarchy)
+        {
+            CloseExitMenu();
+            return;
+        }
+        for (int i = 0; i < BackFrom.Length; i++)
+        {
+            if (BackFrom[i].activeInHierarchy)
+            {
+                BackFrom[i].SetActive(false);
+                BackTo[i].SetActive(true);
+                // Car selection is refreshed on the way back in, in the same order as Next and
+                // Previous, so the select button's label matches the car on screen before
+                // SaveSelectedVehicleAndAds reads it.
+                if (BackTo[i] == CarSelection)
+                {
+                    CarsLocker();
+                    HideInactiveCarsAndShowActiveOnly();
+                }
+                return;
+            }
+        }
+        if (MainMenu.activeInHierarchy)
+        {
+            OpenExitMenu();
+        }
     }
     public void FinalDiscriptionCoin()
     {
@@ -605,6 +697,8 @@
     public void SaveSelectedLevel()
     {
         PlayerPrefs.SetString("Level", EventSystem.current.currentSelectedGameObject.name);
+        // From here on the back key is ignored, so the menus stay hidden behind the loading screen.
+        SceneLoadStarted = true;
         LevelSelection.SetActive(false);
         EndLoading.SetActive(true);
         load = SceneManager.LoadSceneAsync(1);
@@ -618,6 +712,22 @@
         Application.Quit();
     }
     /// <summary>
+    /// Shows the exit dialog over the main menu; its yes button is already wired to Exit.
+    /// </summary>
+    public void OpenExitMenu()
+    {
+        ExitMenu.SetActive(true);
+    }
+    /// <summary>
+    /// Dismisses the exit dialog. The main menu is switched on as well, so the screen is not left
+    /// empty if the dialog was opened by a button that hid the menu.
+    /// </summary>
+    public void CloseExitMenu()
+    {
+        ExitMenu.SetActive(false);
+        MainMenu.SetActive(true);
+    }
+    /// <summary>
     /// When offline, replays the offline notice in slot 0; otherwise it only restarts the animation
     /// on slot 2 and leaves its controller as it is.
     /// </summary>
@@ -642,6 +752,7 @@
         // Works like SaveSelectedLevel, but stores the button name under "ControlType"; the level
         // chosen earlier stays saved under "Level".
         PlayerPrefs.SetString("ControlType", EventSystem.current.currentSelectedGameObject.name);
+        SceneLoadStarted = true;
         ControlSelection.SetActive(false);
         EndLoading.SetActive(true);
         load = SceneManager.LoadSceneAsync(1);
